The certification checks in the parameters summary data disagree with each other. The certified and fixed checks take the fiber type from the first used wavelength only, so a measurement whose fiber type is unknown and whose wavelengths mix single mode and multimode gets an answer that depends on wavelength order. Both fail when a known standard is found but no wavelength was used. The fixed and dynamic checks also ignore a certification given as a single name, and fail when the name list is missing. All three should accept the same names, and each wavelength should be judged by its own fiber type.

Three methods answer questions about the certifications attached to a measurement: IsThresholdsCertified, IsFixedThresholds and HasAtleastOneStandardDynamic. They should agree on which certifications there are, and the first two should also agree on how a standard is matched to the wavelengths. Today the first does not hold, because each method carries its own copy of the logic and the copies differ.

The first problem is the fiber type. IsThresholdsCertified and IsFixedThresholds both collect all of olm.WavelengthsUsed into a list, but call UpdateOlmMeasurementFiberType with wavelengths[0] only. The resulting type is then passed to IsAnyApplicable together with the whole array. When olm.FiberTypes is already known, this is harmless, since a known type is kept whatever the wavelength is. When it is Unknown or None, the first wavelength decides for all the others.

Take a measurement with FiberTypes.Unknown, one certification name, and used wavelengths of 1310e-9 and 850e-9 in that order. I assume that IsSingleMode accepts the first and rejects the second. The present lines resolve SingleMode from 1310e-9 and call IsAnyApplicable with SingleMode and both wavelengths. If the standard only defines multimode limits at 850 nm, the answer is presumably false. With the same two wavelengths in reverse order, the type becomes MultiMode and the answer presumably becomes true. The order of a list should not decide whether a measurement counts as certified.

The same index also causes a failure. If WavelengthsUsed is empty and a known standard is found, wavelengths[0] throws an ArgumentOutOfRangeException. In IsFixedThresholds the category must also be something other than None before that point is reached. A measurement without wavelengths has nothing that a standard could apply to, so false is the natural answer.

The second problem is the names. IsThresholdsCertified goes through GetThresholdsName, which tolerates a missing list and falls back to the single Name. The other two enumerate thresholds.Names directly. With Names null and Name set to a known certification, the certified check looks that standard up, while HasAtleastOneStandardDynamic throws a NullReferenceException. IsFixedThresholds throws the same exception unless its custom thresholds have already returned true. With an empty Names array nothing throws, but both quietly return false for a certification that the third method recognises.

For the fiber type, I want one private method, IsStandardApplicable, that takes the measurement and a standard. It resolves the type of every used wavelength, groups the wavelengths by the resolved type, and calls IsAnyApplicable once per group with only that group's wavelengths. In the example above, the standard is tested with SingleMode and 1310e-9, then with MultiMode and 850e-9, so the multimode limit is found in either order.

Grouping is better here than one IsAnyApplicable call per wavelength. Its name suggests that testing wavelengths one at a time would give the same result, but I have not confirmed how it treats the array, nor what its third argument means. With groups, a measurement whose wavelengths all resolve to one type makes exactly the call it makes today: the same type, the same array in the same order, and the same true. Only measurements with mixed types see a different call.

That difference can go both ways. Today 1310e-9 can be tested as multimode when 850e-9 comes first, and a standard that happens to match that pairing would count. Under the new rule that pairing is never tried, so such a result turns from true to false. I consider that correct, because the match rested on a fiber type that the wavelength itself contradicts. A NaN wavelength leaves an Unknown type unchanged, so it simply lands in a group of its own.

I do the grouping inside IsStandardApplicable rather than once before the loop over the names. Doing it up front would avoid repeating a small amount of work when there are several standards. However, it would also call UpdateOlmMeasurementFiberType, which reads olm.Thresholds, in cases where no standard is found and that call is not made today. IsFixedThresholds receives its thresholds separately from the measurement, so a measurement with incomplete thresholds of its own could then start to fail. Lists of certification names and wavelengths are probably short, so the repeated work does not matter.

Once the types are resolved per wavelength, the rule that turns a wavelength into SingleMode or MultiMode matters more. It is currently written out twice, in UpdateOlmMeasurementFiberType and in GetThresholdByWavelength, which the custom thresholds use. I move it into GetFiberTypeFromWavelength so that custom and certified checks cannot classify a wavelength differently. Their conditions stay apart: the first resolves both Unknown and None, whereas the second resolves only Unknown and passes None through. Merging those would change custom threshold lookups, which is not wanted here.

For the names, the two remaining loops go through GetThresholdsName as well. This has one consequence in HasAtleastOneStandardDynamic. A single Name may well be the name of a custom set rather than a certification, and such a name now reaches GetCertifiedThresholdsFromName. The present code reads standard.Otdr straight from the result, so I check both the result and its Otdr for null before reading DynamicBudgetLossStatus. Whether that lookup returns null or an empty set for an unknown name still has to be checked, but either is handled.

In IsFixedThresholds the custom thresholds are still examined first, and a standard whose category is None is still not counted. The fiber type is still resolved from olm.Thresholds and not from the thresholds argument, as in the present call. That is slightly odd when the two differ, but it is a separate question and I leave it alone. IsThresholdsCertified can stop at the first applicable standard instead of accumulating into isCertified, because no later standard can clear the result.

No signature changes, so existing callers still compile. The summary code already asks for the basic threshold of one wavelength and one certification at a time, which is the same per-wavelength view that the certified and fixed checks now take. What callers notice is limited to mixed wavelengths with an unresolved fiber type, single names, missing name lists and measurements without wavelengths.

Tests should pin down the mixed case in both wavelength orders, with the same answer expected from IsThresholdsCertified each time, and likewise from IsFixedThresholds. Another should use Names null with a known Name, and expect IsFixedThresholds and HasAtleastOneStandardDynamic to consult that standard. An empty WavelengthsUsed with a known standard should give false from the certified check. A measurement with a known fiber type and several wavelengths should keep its present answers, and a single Name that matches no certification should give false from the dynamic check.

@@ -535,16 +535,7 @@
                 // wavelength leaves it unchanged.
                 if ((fiberType == FiberTypes.Unknown || fiberType == FiberTypes.None) && !double.IsNaN(wavelength))
                 {
-                    // For example, a wavelength that IsSingleMode accepts gives SingleMode. Every
-                    // other non-NaN wavelength falls back to MultiMode.
-                    if (Ralsanex.Otdr.Helper.Wavelength.IsSingleMode(wavelength))
-                    {
-                        fiberType = FiberTypes.SingleMode;
-                    }
-                    else
-                    {
-                        fiberType = FiberTypes.MultiMode;
-                    }
+                    fiberType = GetFiberTypeFromWavelength(wavelength);
                 }
             }
 
@@ -558,29 +549,18 @@
         /// <returns>True if one of the thresholds of the measurement is a certification threshold. False otherwise.</returns>
         internal static bool IsThresholdsCertified(OlmMeasurement olm)
         {
-            bool isCertified = false;
-
-            List<Wavelength> wavelengths = new List<Wavelength>();
-            foreach (var waveLes in olm.WavelengthsUsed)
-            {
-                wavelengths.Add(new Wavelength(waveLes));
-            }
-
+            // Any single applicable standard is enough, so the search ends at the first one.
             foreach (var certificationName in GetThresholdsName(olm.Thresholds))
             {
                 Standard standard = StandardsRepository.Instance.FindStandardByKey(certificationName);
 
-                if (standard != null)
-                {
-                    // Requires olm.WavelengthsUsed to hold at least one entry. The fiber type is
-                    // resolved from the first wavelength only, while applicability is tested
-                    // against every used wavelength. Any single applicable standard sets the
-                    // result, and later standards cannot clear it.
-                    isCertified |= standard.Values.IsAnyApplicable(UpdateOlmMeasurementFiberType(olm.Thresholds, (double)wavelengths[0], olm.FiberTypes), wavelengths.ToArray(), true);
-                }
-            }
-
-            return isCertified;
+                if (standard != null && IsStandardApplicable(olm, standard))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -619,15 +599,14 @@
         /// <returns>True if at least one international thresholds is Dynamic.</returns>
         internal static bool HasAtleastOneStandardDynamic(Thresholds thresholds)
         {
-            // Names is enumerated directly here, so it must be non-null. GetThresholdsName is the
-            // method that tolerates a missing list.
-            foreach (var certificationName in thresholds.Names)
+            // GetThresholdsName falls back to the single Name when the Names list is null or empty.
+            foreach (var certificationName in GetThresholdsName(thresholds))
             {
                 // Returns at the first certification whose OTDR thresholds use a dynamic budget
-                // loss.
+                // loss. A single Name may be a custom one that matches no certification.
                 var standard = Ralsanex.Olm.ThresholdsConfigHelper.GetCertifiedThresholdsFromName(certificationName, true);
 
-                if (standard.Otdr.DynamicBudgetLossStatus)
+                if (standard != null && standard.Otdr != null && standard.Otdr.DynamicBudgetLossStatus)
                 {
                     return true;
                 }
@@ -666,28 +645,17 @@
                 }
             }
 
-            // Then check international certifications
-            List<Wavelength> wavelengths = new List<Wavelength>();
-            foreach (var waveLes in olm.WavelengthsUsed)
-            {
-                wavelengths.Add(new Wavelength(waveLes));
-            }
-
-            foreach (var certificationName in thresholds.Names)
+            // Then check international certifications, given as a list or as a single Name
+            foreach (var certificationName in GetThresholdsName(thresholds))
             {
                 Standard standard = StandardsRepository.Instance.FindStandardByKey(certificationName);
 
                 // Standards whose category is None are not counted as fixed certifications, even
                 // when their values would apply.
-                if (standard != null && standard.Category != StandardCategory.None)
-                {
-                    // As in IsThresholdsCertified, the fiber type comes from the first used
-                    // wavelength, so WavelengthsUsed must not be empty once this point is reached.
+                if (standard != null && standard.Category != StandardCategory.None && IsStandardApplicable(olm, standard))
+                {
                     // The first standard that applies ends the search.
-                    if (standard.Values.IsAnyApplicable(UpdateOlmMeasurementFiberType(olm.Thresholds, (double)wavelengths[0], olm.FiberTypes), wavelengths.ToArray(), true))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -964,6 +932,46 @@
         }
 
         /// <summary>
+        /// Determines whether a certification standard applies to at least one used wavelength.
+        /// </summary>
+        /// <param name="olm">The measurement.</param>
+        /// <param name="standard">The certification standard.</param>
+        /// <returns>True if the standard applies to a used wavelength. False otherwise.</returns>
+        private static bool IsStandardApplicable(OlmMeasurement olm, Standard standard)
+        {
+            // The fiber type is resolved for each wavelength, so a measurement that mixes fiber
+            // types is tested once per type, with only the wavelengths of that type.
+            var wavelengthsByFiberType = new Dictionary<FiberTypes, List<Wavelength>>();
+            foreach (var waveLes in olm.WavelengthsUsed)
+            {
+                var wavelength = new Wavelength(waveLes);
+                FiberTypes fiberType = UpdateOlmMeasurementFiberType(olm.Thresholds, (double)wavelength, olm.FiberTypes);
+
+                List<Wavelength> wavelengths;
+                if (!wavelengthsByFiberType.TryGetValue(fiberType, out wavelengths))
+                {
+                    wavelengths = new List<Wavelength>();
+                    wavelengthsByFiberType.Add(fiberType, wavelengths);
+                }
+
+                wavelengths.Add(wavelength);
+            }
+
+            // Without any used wavelength there is nothing to test, and the result is false.
+            return wavelengthsByFiberType.Any(entry => standard.Values.IsAnyApplicable(entry.Key, entry.Value.ToArray(), true));
+        }
+
+        /// <summary>
+        /// Gets the fiber type implied by a wavelength.
+        /// </summary>
+        /// <param name="wavelength">The wavelength. Callers exclude NaN.</param>
+        /// <returns>SingleMode if IsSingleMode accepts the wavelength, MultiMode otherwise.</returns>
+        private static FiberTypes GetFiberTypeFromWavelength(double wavelength)
+        {
+            return Ralsanex.Otdr.Helper.Wavelength.IsSingleMode(wavelength) ? FiberTypes.SingleMode : FiberTypes.MultiMode;
+        }
+
+        /// <summary>
         /// Gets basic threshold by wavelength.
         /// </summary>
         /// <param name="olm">OLM Measurement.</param>
@@ -978,14 +986,7 @@
             // here. None is passed through unchanged to FindByWavelength.
             if (fiberType == FiberTypes.Unknown && !double.IsNaN(wavelength))
             {
-                if (Ralsanex.Otdr.Helper.Wavelength.IsSingleMode(wavelength))
-                {
-                    fiberType = FiberTypes.SingleMode;
-                }
-                else
-                {
-                    fiberType = FiberTypes.MultiMode;
-                }
+                fiberType = GetFiberTypeFromWavelength(wavelength);
             }
 
             // Reads thresholds.Otdr without a null check, so callers must pass thresholds that
